In the preparation window, rereading the line or the proposed pallet assumes that nothing changes while the data store answers. If the operator selects another line meanwhile, the old line can come back, or the new one can end up with the old one's picked contents. A slow reload can also overwrite a newer one, and the pallet-moved check can compare one pallet's stored address with another's. Reloads should always leave the selected line together with its own, most recent contents, and the moved check should judge the pallet proposed when it answers. A selection cleared meanwhile must stay cleared.

GetDetail reads the selected line from the data store, puts the answer into Detail, then reads the picked contents by the id of whatever Detail holds at that point. ControleMvt does something similar for the pallet: it asks the store for the row of PaletteToGo and compares the answer with PaletteToGo again afterwards. Both methods look at a settable property on each side of an await, and nothing holds that property still while the store is answering.

The first consequence is in the assignment to Detail. Suppose line 71 is selected and GetDetail starts. While GetItemAsync is running, the operator moves to line 72. The store returns the row for 71, and the assignment puts it into Detail, so the window falls back to the line the operator has just left. The contents read then follows Detail and loads those of 71, which makes the state consistent but wrong.

The second consequence comes from the later await. If the switch to 72 happens while the contents of 71 are being read, Detail stays on 72 but listPreparation_Contenu receives the contents of 71. ReloadAll then calls SetData on that pair, which is exactly what its comment says must not happen. There is also a crash in the same region: if the selection is cleared during the first read and the store returns null, the fallback yields null and the next access to Detail.Detail_Commande_Client throws.

The third consequence needs no change of line at all. GetDetail is called directly and through ReloadAll from the pallet cache, the preparation checks and the scan handling, so two reloads of the same line can probably overlap. One that read the contents before a pick was recorded can finish after one that read them afterwards, and the older list then replaces the newer. The pick disappears from the window's state although the store has it.

For the line itself I want GetDetail to take the id once, perform both reads with that id, and only then look at Detail again. If the same line is still selected, the contents and the line are stored one after the other with no await in between. If another line is selected, the answers are dropped and the reads start over for that line. With the example above, the answers for 71 are discarded, 72 is read, and the method ends with Detail on 72 and the contents of 72.

Simply returning when the line has changed would be shorter, but it would break what callers rely on. ReloadAll runs SetData straight after GetDetail and needs fresh contents for whichever line is selected; an early return would hand it line 72 with contents loaded for an earlier line. Repeating the read keeps that promise. The loop goes round again only when the selection has really changed during a read, so it settles as soon as one pair of reads passes undisturbed.

Overlapping reloads need something more, because checking the id does not tell an old answer for 71 from a new one for 71. A counter that lets only the latest request store its answer looks tempting, but the superseded caller would then return before the newer data arrives and go on with stale state. Running reloads one at a time is simpler: a reload that starts later reads later and stores later. The class already holds a SemaphoreSlim with a count of one for another purpose, so a second one of the same kind fits its style.

I prefer a separate semaphore to reusing _SemaphoreSlim_InitProperties. That one probably surrounds initialisation code that may itself end up in GetDetail, and a SemaphoreSlim is not reentrant, so sharing it could make the window wait on itself. The new one is taken and released only inside GetDetail, with the release in a finally block so that a failing read does not block the next reload. The price is that a read that hangs also holds back the reloads behind it, which I accept because their answers would otherwise race.

The order of the two assignments deserves thought. Detail is a reactive property, so setting it can run observers immediately. Today they see the refreshed line while the contents field still holds the previous list. I store the contents first and Detail second, so an observer of Detail already finds the matching contents. A side effect is that Detail is now replaced only after both reads; if the contents read throws, neither value changes, whereas today the line is already refreshed by then.

Null handling stays close to what exists. With no line selected at the start, GetDetail returns at once without waiting its turn. When the store finds no row for the line, the current line is kept and its contents are still loaded by id. When the selection is cleared during the reads, the loop ends and nothing is assigned, so the old line is not brought back. SetData can then run without a line after ReloadAll, but that already happens when ReloadAll starts with none.

ControleMvt has the same flaw on a smaller scale. Say pallet 500 at address 12 is proposed and the proposal changes to pallet 501 at address 30 during the read. The store answers 12 for pallet 500, the comparison uses 30 from pallet 501, and the method returns true although neither pallet has moved. If the proposal is cleared during the read, the final access to PaletteToGo.Adresse_Depot throws.

Comparing only the pallet captured at the start would avoid the mixture, but the answer would concern a pallet that is no longer proposed, and a caller stores it in PreparationAVeille as the current state. So I repeat the read here as well until the proposed id is the one that was read. In the example, 501 is read, its address 30 equals the proposed 30, and the result is false. If the same pallet has merely been replaced by a newer object, the comparison still uses the newest address, as it does now. This method writes no state of its own, so it needs no semaphore.

Both checks compare ids rather than object references. A reload normally replaces the object in Detail with another instance of the same line, and treating that as a change of selection would cause pointless extra reads. The signatures stay as they are, so the existing awaits compile unchanged. After the last read there is no further await before the values are used, which is enough as long as the window's state is changed from the UI thread; that is probably the case for a view model like this one.

Tests should use a store whose answers can be held back. They should switch from 71 to 72 during each of the two reads and expect line 72 with its own contents, clear the selection and expect it to stay null without an exception, and start two reloads of one line and expect the second one's contents to remain. A failed read should be followed by a reload that still completes. For ControleMvt, the 500 to 501 switch should give false, a cleared proposal should give false, and a pallet the store no longer finds should still count as moved when its proposed address is set.

@@ -5,6 +5,10 @@
  * pallet and addresses and return a result value without calling the data store. GetDetail and
  * ControleMvt reread the line and the pallet from the data store, and ReloadAll runs GetDetail
  * before SetData so that SetData sees the fresh line and its picked contents.
+ * The operator can select another line, or another pallet can be proposed, while the data store is
+ * answering. GetDetail and ControleMvt therefore look at the selection again after reading, and
+ * read again when it has changed, so an answer is never applied to a line or a pallet that it was
+ * not read for.
  * GeneratePreparation_ContenuFromFieldsAsync builds a picking record from Detail, PaletteToGo and
  * Qte_Picked_UVC, so all three must be set before it is called.
  */
@@ -57,14 +61,16 @@
         [Reactive] public Vue_Commande_Client_List Commande_Client_Restants { get; set; }
         /// <summary>
         /// GetDetail does nothing while this is null, and the picking record takes its line and
-        /// order ids from it.
+        /// order ids from it. It can be changed or cleared while GetDetail is reading: GetDetail
+        /// then follows the new selection and never puts the former line back.
         /// </summary>
         [Reactive] public Vue_Preparation_Detail_Commande_Client_List Detail { get; set; }
         [Reactive] public Vue_Detail_Commande_Client_List Detail_Commande_Client { get; set; }
         [Reactive] public Vue_Preparation_Contenu_List Selected_Prise { get; set; }
         /// <summary>
         /// TestAdresse, TestPalette and ControleMvt compare against this pallet, and the picking
-        /// record takes its address, id and batch from it.
+        /// record takes its address, id and batch from it. It can be changed or cleared while
+        /// ControleMvt is reading: the answer is then about the pallet proposed at the end.
         /// </summary>
         [Reactive] public Vue_Palette_List PaletteToGo { get; set; }
         /// <summary>
@@ -103,7 +109,8 @@
         private List<Vue_Palette_List_Light> listPalettes = new List<Vue_Palette_List_Light>();
         private List<Vue_Palette_List_Light> PalettesMyReserve { get; } = new List<Vue_Palette_List_Light>();
         /// <summary>
-        /// Replaced by GetDetail with the picked contents of the current line.
+        /// Replaced by GetDetail with the picked contents of the current line. GetDetail sets it
+        /// just before Detail, so whoever observes Detail already finds the matching contents.
         /// </summary>
         private IEnumerable<Vue_Preparation_Contenu_List> listPreparation_Contenu;
         private Dictionary<long, List<Vue_Palette_List_Light>> ListPalettesQuai = new Dictionary<long, List<Vue_Palette_List_Light>>();
@@ -113,23 +120,63 @@
         /// Initial and maximum count of 1, so only one holder at a time.
         /// </summary>
         private readonly SemaphoreSlim _SemaphoreSlim_InitProperties = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Lets one GetDetail read at a time, so a slow reload cannot overwrite the result of a
+        /// reload started after it. Taken and released by GetDetail only: it is not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim _SemaphoreSlim_Detail = new SemaphoreSlim(1, 1);
         private readonly string _Service_Logistique = "Logistique";
 
-        /// <summary>Reloads the line being prepared and what has been picked on it.</summary>
+        /// <summary>
+        /// Reloads the line being prepared and what has been picked on it. On return, Detail and
+        /// listPreparation_Contenu belong to the same line, the one selected at that moment. If
+        /// the selection is cleared meanwhile it stays cleared, and if a read fails neither of
+        /// the two is changed.
+        /// </summary>
         private async Task GetDetail()
         {
             if (Detail == null)
                 return;
-            // The "?? Detail" keeps the current line when the store returns null, so Detail stays
-            // non-null here and the contents below are read by the id of whichever line is kept.
-            Detail = await DataAccessService.Current.Vue_Preparation_Detail_Commande_Client_ListDataStore.GetItemAsync(Detail.Detail_Commande_Client) ?? Detail;
-            listPreparation_Contenu = await DataAccessService.Current.Preparation_ContenuDataStore.GetItemsOfDetail_Commande_ClientAsync(Detail.Detail_Commande_Client);
+            await _SemaphoreSlim_Detail.WaitAsync();
+            try
+            {
+                // Read again here: the selection may have changed while waiting for our turn.
+                var ligne = Detail;
+                while (ligne != null)
+                {
+                    // Both reads use this id, whatever Detail becomes in the meantime.
+                    var id = ligne.Detail_Commande_Client;
+                    var ligneLue = await DataAccessService.Current.Vue_Preparation_Detail_Commande_Client_ListDataStore.GetItemAsync(id);
+                    var contenuLu = await DataAccessService.Current.Preparation_ContenuDataStore.GetItemsOfDetail_Commande_ClientAsync(id);
+
+                    var ligneCourante = Detail;
+                    if (ligneCourante?.Detail_Commande_Client == id)
+                    {
+                        // No await between the two assignments, so nobody sees the line of one
+                        // read with the contents of another. The contents come first because
+                        // setting Detail notifies its observers.
+                        listPreparation_Contenu = contenuLu;
+                        // The current line is kept when the store returns null.
+                        Detail = ligneLue ?? ligneCourante;
+                        return;
+                    }
+
+                    // Another line was selected during the reads: drop these answers and read that
+                    // line. When the selection was cleared, the loop ends and nothing is stored.
+                    ligne = ligneCourante;
+                }
+            }
+            finally
+            {
+                _SemaphoreSlim_Detail.Release();
+            }
         }
 
         private async Task ReloadAll()
         {
             // GetDetail must run first: SetData would otherwise work from the old line and the old
-            // picked contents.
+            // picked contents. GetDetail follows a change of selection by itself, so SetData starts
+            // from the line selected now and not from the one selected when the reload began.
             await GetDetail();
             await SetData();
         }
@@ -213,16 +260,31 @@
             await DataAccessService.Current.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande.Identifiant, Article = pal.Article, Quantite = quantite });
         }
 
-        /// <summary>True when the pallet being picked has left its address since it was proposed.</summary>
+        /// <summary>
+        /// True when the pallet being picked has left its address since it was proposed. The
+        /// answer is about the pallet proposed when the method returns, even if another one was
+        /// proposed when it started.
+        /// </summary>
         private async Task<bool> ControleMvt()
         {
-            // No proposed pallet counts as not moved.
-            if (PaletteToGo == null)
-                return false;
-            var palette = await DataAccessService.Current.PaletteDataStore.GetViewItemAsync(PaletteToGo.Identifiant);
-            // If the store no longer finds the pallet, its null address differs from a set
-            // address, so the pallet counts as moved.
-            return palette?.Adresse_Depot != PaletteToGo.Adresse_Depot;
+            var proposee = PaletteToGo;
+            while (proposee != null)
+            {
+                var palette = await DataAccessService.Current.PaletteDataStore.GetViewItemAsync(proposee.Identifiant);
+
+                var courante = PaletteToGo;
+                // Only addresses of the same pallet are compared. The proposed address is taken
+                // from the current object, which may be a newer copy of that pallet.
+                // If the store no longer finds the pallet, its null address differs from a set
+                // address, so the pallet counts as moved.
+                if (courante?.Identifiant == proposee.Identifiant)
+                    return palette?.Adresse_Depot != courante.Adresse_Depot;
+
+                // Another pallet was proposed during the read: check that one instead.
+                proposee = courante;
+            }
+            // No proposed pallet, from the start or since the read, counts as not moved.
+            return false;
         }
 
         private async Task<Stock_Query> GetTypedQueryForClient(long depot)
